The seven balance, printer and MFe command properties of this control bind two-way unless the binding names a Mode. A view model that exposes a command through a get-only property therefore cannot be bound with a plain binding: WPF rejects it. Where the source is settable, assigning a command on the control silently overwrites the view model's own.

Commands should flow only from the view model to the control by default, for all seven properties. A binding that explicitly asks for two-way must still get it. Property names, types and the null default stay as they are.

All seven command properties are registered with metadata that sets BindsTwoWayByDefault to true. That flag decides what a binding does when its author writes no Mode, so a plain binding on any of these properties becomes a two-way one. For a text box value that is a sensible default, because the user edits the value and the source wants it back. A command is different: the view model creates it, the control only receives it, and nothing about testing a balance or blocking an MFe device produces a new command to send back.

The first consequence is a hard failure. WPF refuses a two-way binding whose source property has no setter and throws an InvalidOperationException saying that such a binding cannot work on a read-only property. A get-only property is a very natural way to expose a command, since it is usually created once and never replaced. An author who does that has to discover that Mode=OneWay is needed on every one of these bindings, though nothing in the property's purpose suggests it.

The second consequence is quieter. When the source does have a setter, a value assigned on the control travels back and replaces the view model's command. The comment above the printer registration even describes this, so the behaviour is known, but for a command it is a trap: code that touches one control instance can change what every other consumer of that view model executes.

Take a view model with a get-only AtivarMFeCommand and a binding that names only the path. Under the present registration the mode resolves to TwoWay and WPF throws when the binding is attached to its source. With the flag gone the mode resolves to OneWay, the getter is read, and the control's AtivarMFeCommand holds the view model's command. The XAML is the same in both cases.

Now take a settable source holding command A, bound the same way to BloquearMFeCommand, and code that assigns command B to the control. Today B is written into the view model and the binding stays in place. Afterwards the view model keeps A and the control holds B. There is a side effect to be aware of: a local value set over a one-way binding replaces that binding, so later changes in the view model no longer reach that control. That is ordinary WPF behaviour, and the comment by the printer property should say it, since the present text would become false.

The narrowest remedy would be to delete the initializer from each of the seven registrations. That works, but it leaves the same decision spelled out seven times, and a command added later could easily bring the flag back by copying an older neighbour. The registrations differ only in the name they pass; the property type, the owner type and the metadata settings are identical. I prefer a small private method that takes the name and does the registration, so the binding direction is decided and explained once.

Sharing a single static metadata object would look like an even shorter route, but WPF seals metadata once it is associated with a property and rejects the same instance for a second one. The method therefore has to create a fresh FrameworkPropertyMetadata on every call. It also avoids a dependency on the order of static field initializers, which a shared field would introduce, because a static method can be called from any of them. I keep FrameworkPropertyMetadata instead of omitting metadata altogether, so the kind of metadata attached to each property does not change.

What other code relies on is left alone. The seven public static fields keep their names, the registered strings are the same, the owner is still CustomPerifericoUserControl, and no default value is supplied, so each command is still null until something sets it. Bindings with an explicit Mode are unaffected, because the metadata flag is consulted only when the mode is left at its default. The one group that would notice is any screen that relies on an unmarked binding to push a command back into its view model. That is probably nobody, but it is worth checking the XAML; such a binding can state Mode=TwoWay.

The opening comment of the file also has to change, since it says the registrations set BindsTwoWayByDefault. It should state the new direction while keeping the remark about null. The inherited NavegarCommand is a separate matter: its registration belongs to the base class, and whether it has the same default still has to be checked there.

A test should read the metadata of each of the seven properties for this control type and assert that BindsTwoWayByDefault is false, and that the default value is null. A second one, on an STA thread, should bind a command from a get-only source without a Mode and expect the same instance on the control. A third should bind a settable source with Mode=TwoWay, assign another command on the control, and expect the source to receive it, so that the explicit choice stays protected.

@@ -1,9 +1,10 @@
 /*
  * Adds seven ICommand dependency properties on top of the NavegarCommand inherited from
  * CustomUserControl, so that a view model can pass balance, printer and MFe commands into the
- * control through bindings. The control's own content can then bind buttons to them. Each
- * registration uses metadata with BindsTwoWayByDefault set and no default value, so every command
- * is null until a binding or setter supplies one.
+ * control through bindings. The control's own content can then bind buttons to them. Bindings
+ * carry a command from the view model to the control only, unless they name another Mode. The
+ * registrations give no default value, so every command is null until a binding or setter
+ * supplies one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -58,47 +59,53 @@
         }
 
         /// <summary>
+        /// Registers one command property of this control. The view model owns the command and the
+        /// control only receives it, so the metadata leaves bindings one-way by default and the
+        /// source may be a get-only property. Each call creates its own metadata because WPF does
+        /// not accept the same instance for two properties.
+        /// </summary>
+        private static DependencyProperty RegistrarCommand(string nome)
+        {
+            return DependencyProperty.Register(nome, typeof(ICommand),
+                typeof(CustomPerifericoUserControl), new FrameworkPropertyMetadata());
+        }
+
+        /// <summary>
         /// The registered name must equal the wrapper property's name for XAML and bindings to
         /// resolve it, so renaming one without the other breaks the binding.
         /// </summary>
         public static readonly DependencyProperty TestarBalancaCommandProperty =
-            DependencyProperty.Register("TestarBalancaCommand", typeof(ICommand),
-                typeof(CustomPerifericoUserControl), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            RegistrarCommand("TestarBalancaCommand");
 
         /// <summary>
-        /// Because the metadata makes bindings two-way by default, a value set on the control is
-        /// pushed back to the bound source unless a Mode is written.
+        /// Because bindings are one-way by default, a value set on the control is not pushed back
+        /// to the bound source. It replaces the binding on that control instead, unless the
+        /// binding is written with Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty TestarImpressoraNaoFiscalCommandProperty =
-            DependencyProperty.Register("TestarImpressoraNaoFiscalCommand", typeof(ICommand),
-                typeof(CustomPerifericoUserControl), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            RegistrarCommand("TestarImpressoraNaoFiscalCommand");
 
         public static readonly DependencyProperty AssociarAssinaturaMFeCommandProperty =
-            DependencyProperty.Register("AssociarAssinaturaMFeCommand", typeof(ICommand),
-                typeof(CustomPerifericoUserControl), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            RegistrarCommand("AssociarAssinaturaMFeCommand");
 
         /// <summary>
         /// The owner type is CustomPerifericoUserControl, so these properties exist only on this
         /// control and its subclasses, not on the base class.
         /// </summary>
         public static readonly DependencyProperty AtivarMFeCommandProperty =
-            DependencyProperty.Register("AtivarMFeCommand", typeof(ICommand),
-            typeof(CustomPerifericoUserControl), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            RegistrarCommand("AtivarMFeCommand");
 
         public static readonly DependencyProperty BloquearMFeCommandProperty =
-            DependencyProperty.Register("BloquearMFeCommand", typeof(ICommand),
-            typeof(CustomPerifericoUserControl), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            RegistrarCommand("BloquearMFeCommand");
 
         public static readonly DependencyProperty DesbloquearMFeCommandProperty =
-            DependencyProperty.Register("DesbloquearMFeCommand", typeof(ICommand),
-            typeof(CustomPerifericoUserControl), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            RegistrarCommand("DesbloquearMFeCommand");
 
         /// <summary>
         /// Like the others, this property has no change callback, so setting it triggers nothing in
         /// the control itself.
         /// </summary>
         public static readonly DependencyProperty ConsultarStatusMFeCommandProperty =
-            DependencyProperty.Register("ConsultarStatusMFeCommand", typeof(ICommand),
-            typeof(CustomPerifericoUserControl), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+            RegistrarCommand("ConsultarStatusMFeCommand");
     }
 }
